Deleting a report configuration that was just added and never saved is treated like deleting a stored one. The blank entity goes to the service flagged as deleted, and on success the whole list reloads, so every other unsaved edit on the screen is lost. Deleting a row that was never saved should simply take it out of the list and leave nothing selected, with no service call, no reload and no success message. Other pending edits must survive, and the unsaved-changes state stays as it was. The confirmation question and the deletion of stored configurations should stay as they are.

Add creates a configuration that lives only in memory until Save, appends it to BIReportConfigurations and selects it. DeleteAsync makes no distinction between that row and one that came from the service: it sets IsDeleted on the selected entity, and as the class summary says, Delete sends that entity to the service and reloads through Refresh on success. For a row the service has never stored, there is nothing to soft-delete.

The cost falls on the rest of the screen. A reload replaces BIReportConfigurations with a new collection built from what the service returns, so anything typed into other rows but not saved is gone. Someone who presses Add by mistake, and then tidies up with Delete, can lose unrelated work. If the service reports no affected records instead, the row probably stays in the list already flagged as deleted, which is no better.

To separate the two cases I need to know which rows were added since the last load or save. Checking the entity for an empty key would be the obvious shortcut, but I don't know from this code what identifies a stored BiReportConfiguration, and guessing at a default value would be fragile. Treating a blank ReportTitle as the sign is worse, because a user may fill in the title before changing their mind. The view model itself creates the new rows in Add, so it can remember them: a private HashSet of BiReportConfigurationViewModel, filled in Add, answers the question exactly and leaves the entity and the service contract alone.

The set has to be emptied when its contents stop being true. The first moment is the load, where the collection is replaced and the old rows are no longer on screen; that also covers abandoning changes. The second is a successful save. Relying on the load alone there is tempting, since a reload follows, but the controls are probably fetched before the configurations. If that first fetch fails, rows that are now stored would still count as unsaved, and Delete would only hide them. Clearing the set as soon as RecordsAffected is positive closes that gap. A failed save leaves the set alone, which is right because those rows are still only local.

Take a list holding stored rows A and B, where A has an unsaved title change, plus a new row N that is selected. Under the present lines, confirming the delete flags N's entity and sends it; if the service reports one affected record, the reload brings back A and B with A's title change lost. Under the new lines, N is found in the set, so it leaves both the set and the collection, the selection becomes null, and the method returns before AddIsBusy. A and B stay, with A's edit intact.

If B is selected instead, it isn't in the set, so the flow goes on to AddIsBusy and the soft delete just as it does now. A null selection behaves the same way, because a HashSet accepts null in Contains and answers false. After N is saved and 3 records are reported as affected, the set is empty, so deleting N goes to the service as it should.

I leave the navigation context's dirty state alone in the local path. Clearing it would be wrong whenever another row has pending edits, as A does above, and I have no cheap way to tell. The consequence is that a user who adds a row and removes it may still be treated as having unsaved changes, which errs on the safe side. I also skip a success alert, since nothing was deleted anywhere but on the screen. The class summary and the comment on the soft delete need to say that they apply to stored configurations. The screen is registered by its view model type, and neither its constructor nor its public members change, so that registration is unaffected.

Tests with a substituted data service should pin down that deleting an added row makes no save call, keeps the other row instances in the list and leaves the selection null. Another should check that a loaded row still goes to the service flagged as deleted. The last should add a row, save it with a positive count, make the following reload fail early, and confirm that Delete now reaches the service.

@@ -3,7 +3,9 @@
  * controls for one module identifier, then the configurations, wrapping each non-deleted entity in
  * a BiReportConfigurationViewModel. Add, Save, Delete and Cancel are lazily created relay
  * commands. Save sends every configuration through SaveBiReportConfigurations, and Delete sends
- * only the selected entity, flagged IsDeleted; both reload through Refresh on success. Save and
+ * only the selected entity, flagged IsDeleted; both reload through Refresh on success. Deleting a
+ * configuration that was added but never saved only takes it out of the list, with no service call
+ * and no reload, so other pending edits survive. Save and
  * Cancel clear the navigation context's dirty state before that reload. Cleanup unhooks the
  * handlers wired in the constructor and drops the commands and collections.
  */
@@ -33,6 +35,11 @@
         private SpecialisedObservableCollection<BiReportConfigurationViewModel> _biReportConfigurations;
         private SpecialisedObservableCollection<ControlDetails> _biControls;
         private BiReportConfigurationViewModel _selectedBIReportConfiguration;
+
+        /// <summary>
+        /// Configurations created by Add that the service has not stored yet.
+        /// </summary>
+        private readonly HashSet<BiReportConfigurationViewModel> _unsavedConfigurations = new HashSet<BiReportConfigurationViewModel>();
         #endregion
 
         #region Public Members
@@ -186,6 +193,9 @@
 
                 BIReportConfigurations = new SpecialisedObservableCollection<BiReportConfigurationViewModel>();
 
+                // Added items went away with the old collection.
+                _unsavedConfigurations.Clear();
+
                 // Uses the token created just above for this load.
                 List<BiReportConfiguration> biReportConfigurations = await VMService.DataService.SSShipsureBI.GetBiReportConfigurations(token);
 
@@ -235,6 +245,9 @@
 
             BIReportConfigurations.Add(newConfigurationViewModel);
 
+            // Remembered so that Delete can drop the item without calling the service.
+            _unsavedConfigurations.Add(newConfigurationViewModel);
+
             SelectedBIReportConfiguration = newConfigurationViewModel;
         }
 
@@ -258,6 +271,10 @@
                     // positive count clears the dirty state and reloads.
                     if (response != null && response.RecordsAffected > 0)
                     {
+                        // The added items are stored now. This does not wait for the reload, so
+                        // a failed reload cannot leave them marked as unsaved.
+                        _unsavedConfigurations.Clear();
+
                         VMService.DialogService.AlertOnUI(MessageType.Success, "All items sucessfully saved");
 
                         NavigationContext.ClearIsDirty();
@@ -297,13 +314,31 @@
             VMService.DialogService.Confirm(parameters);
         }
 
+        private void RemoveUnsavedConfiguration(BiReportConfigurationViewModel configuration)
+        {
+            _unsavedConfigurations.Remove(configuration);
+
+            BIReportConfigurations.Remove(configuration);
+
+            // The dirty state is left alone, because other items may still have pending edits.
+            SelectedBIReportConfiguration = null;
+        }
+
         private async void DeleteAsync()
         {
+            // The service knows nothing of an item that was never saved, so it is only taken out
+            // of the list. There is no reload, which would discard the edits on other items.
+            if (_unsavedConfigurations.Contains(SelectedBIReportConfiguration))
+            {
+                RemoveUnsavedConfiguration(SelectedBIReportConfiguration);
+                return;
+            }
+
             AddIsBusy();
 
             try
             {
-                // Delete is a soft delete. The flag is saved, and on reload
+                // Deleting a stored item is a soft delete. The flag is saved, and on reload
                 // LoadBIReportConfigurations filters the row out by IsDeleted.
                 SelectedBIReportConfiguration.Entity.IsDeleted = true;
 
